Some elements in a datasets tree are loaded as the wrong kind of node, or lose their content. Text in a CDATA section is never loaded, and an element holding only CDATA becomes an empty group. An element holding only a comment or processing instruction also becomes a group, although it carries no data. A dataNode attribute with an unknown value yields no node at all. Treat CDATA like ordinary text, treat comment-only elements like empty ones, and ignore unknown dataNode values, consistently at every level. Forms otherwise bind to missing data. All other input must load as today.

The loader decides for each element whether it is a data group or a data value. That decision is written out in full twice, once in the loop over the children of the datasets root and once in the loop over the children of a group. Both copies read the `dataNode` attribute first and then fall back on the content. They also share the same gaps, so any repair made in one copy has to be repeated in the other.

The first gap is CDATA. The text test is `nodes.Where(c => c.NodeType == XmlNodeType.Text)`, and an `XCData` node reports `XmlNodeType.CDATA`, so that filter skips it. Take `<note><![CDATA[a < b]]></note>` inside a group. `nodes.Count()` is 1, `Elements().Count()` is 0 and no node passes the text filter, so `ambiguous` stays false and `LoadDataGroup` runs. `note` ends up as a group, and since the group loop only walks `Elements()`, the string `a < b` is never loaded.

The value loader has the same blind spot. It loads a child as text only when its `NodeType` is `Text`, and otherwise handles only `Element`. For `<p>a<![CDATA[b]]></p>` the plain text `a` already makes `p` a value, but only `a` becomes a child and `b` disappears. Correcting the classification alone would therefore turn `note` into a value that still has no text, so both halves have to change together.

The second gap comes from counting every node. The empty test is `nodes.Count() == 0`, and a comment or a processing instruction counts as a node. `<city><!-- unknown --></city>` has one node, no elements and no text, so it becomes a group, while `<city/>` becomes a value. A comment carries no data and should not change what a field can bind to. Under the new rule both forms are values, and inside a group both are flagged `IsAmbiguous`.

The third gap is an attribute value that is neither `dataGroup` nor `dataValue`. With `<total xfa:dataNode="value">12</total>` the outer `if (att != null)` is taken, neither inner comparison matches, and the content test in the `else` is never reached. The child variable is still null when it is passed to `append`. Whether `append` throws on null or stores it still has to be checked, but neither outcome is useful. The value loader repeats the pattern with its `text` variable.

For an unknown value I fall back on the content, as if the attribute were absent. Throwing would reject a whole dataset over one bad attribute, and skipping the element would silently lose data that is plainly there. With the fallback, `total` contains text, so it loads as a value with `12` as its child. The comparison stays exact and case-sensitive, so `DataGroup` also counts as unknown and the content decides.

I prefer one shared decision to three small repairs in each copy. `LoadDataChild` asks `ReadDataNodeKind` for a usable attribute value and, when that returns null, asks `HoldsGroupContent`. The root loop and the group loop both call it, so they can no longer drift apart. The two recognised names become constants, because they are now both compared with the attribute and used as the result of the content test.

`HoldsGroupContent` has to preserve the existing outcomes for ordinary input. An element without element children is never a group, which covers the empty, comment-only, text-only and CDATA-only cases. Any direct character data beside elements also rules a group out, as text does today. A single child with rich text remains a value, because the condition still combines `Elements().Count()` with `HoldsRichText`. Everything else is a group, so `<a><b/></a>` and `<a><b/><c/></a>` load as before unless the single `b` is rich text.

There is one difference between the two loops that I deliberately keep. Inside a group, an empty element without a `dataNode` attribute is flagged `IsAmbiguous`, and the root loop does not set that flag. Moving the flag into the shared method would change root children, and binding code probably reads it. So the group loop sets it after loading, when there is no usable attribute and `HasDataContent` is false. `<x xfa:dataNode="dataValue"/>` is still not flagged, because its attribute is explicit.

An empty CDATA section needs a definite answer. `<x><![CDATA[]]></x>` does contain a character data node, so it becomes a value without the ambiguity flag and with one child holding an empty string. I think that is right, because the author wrote an empty string explicitly. Whitespace-only text nodes keep their present effect: they count as text and make the element a value. Trimming whitespace would be a separate decision with a much wider effect.

Loading CDATA needs no new overload, because `XCData` derives from `XText` and `LoadDataValue(child as XText)` accepts it. The constructor `DataValue(pXText)` probably just reads the text or keeps the node, but I should confirm that it does not test the node type itself. When plain text and CDATA are adjacent, each becomes its own child in document order. I do not merge them, since each value is built from one XML node and merging would break that link.

Inside a value, a nested element marked `dataGroup` is still dropped with `continue`. That is an explicit instruction, and the task does not question it. Any other attribute value now loads the nested element as a value, the same result `dataValue` gives there. Changing the `else if` to an `else` is enough for that, so I leave the rest of that branch alone.

The signatures that other code relies on stay the same. The DOM factory calls `BuildDataRoot` with either null or a datasets element, and the data binder calls `LoadDataGroup` on a copy of an element. Both still compile, and the binder gains the CDATA handling for nested children through the same group loop. What callers can notice is limited to the three cases: elements with CDATA but no plain text, alone or beside elements, and comment-only elements become values instead of groups, CDATA text appears as children, and an unknown attribute value no longer produces null.

Tests should run each case both directly under the datasets root and inside a group, since those were separate code paths. They should cover CDATA alone, CDATA next to text, a lone comment, a lone processing instruction and an unknown `dataNode` value, plus that unknown value on an element nested in a value. They should also pin what must not move: `<a/>` is flagged only inside a group, element-only content remains a group, a single rich text child remains a value, and an explicit `dataGroup` still wins over text content.

@@ -1,8 +1,9 @@
 /*
  * Builds a data model tree from an XFA datasets element. BuildDataRoot checks the root and sorts
- * each child into a data group or a data value. An explicit xfa:dataNode attribute decides that.
- * Otherwise, an empty element, an element whose single child is rich text, or an element with any
- * direct text node becomes a value, and anything else becomes a group. LoadDataGroup and
+ * each child into a data group or a data value. A recognised xfa:dataNode attribute decides that.
+ * Otherwise, an element without elements or character data, an element whose single child is rich
+ * text, or an element with any direct text or CDATA node becomes a value, and anything else becomes
+ * a group. LoadDataChild applies this rule for the root and for groups alike. LoadDataGroup and
  * LoadDataValue recurse through BuildDataGroupChildren and BuildDataValueChildren. These turn
  * non-excluded attributes into value children before handling element or text content.
  * HoldsRichText and IsAttributeExcluded are shared by every level.
@@ -42,6 +43,9 @@
         /// dataNode override attribute.
         /// </summary>
         private static XNamespace XFA_DATA_NS = XNamespace.Get("http://www.xfa.org/schema/xfa-data/1.0/");
+        // The only dataNode attribute values that the loader recognises.
+        private const string DATA_GROUP = "dataGroup";
+        private const string DATA_VALUE = "dataValue";
             
         internal DataLoader()
         {
@@ -84,55 +88,7 @@
                 // text are not loaded here.
                 foreach (XElement child in xelemDataset.Elements())
                 {
-                    XFAData datasetChild = null;
-                    // An explicit dataNode attribute takes precedence over the content-based guess
-                    // below.
-                    var att = child.Attribute(XFA_DATA_NS + "dataNode");
-                    if (att != null)
-                    {
-                        if (att.Value == "dataGroup")
-                        {
-                            datasetChild = LoadDataGroup(child);
-                        }
-                        else if (att.Value == "dataValue")
-                        {
-                            datasetChild = LoadDataValue(child);
-                        }
-                    }
-                    else 
-                    {
-                        var nodes = child.Nodes();
-
-                        bool ambiguous = false;
-
-                        // An empty element such as <a/> becomes a data value.
-                        if (nodes.Count() == 0)
-                        {
-                            ambiguous = true;
-                        }
-                        else if (child.Elements().Count() == 1 && HoldsRichText(child))
-                        {
-                            ambiguous = true;
-                        }
-                        else if (nodes.Where(c => c.NodeType == XmlNodeType.Text).Select(c => (XText)c).Count() > 0)
-                        {
-                            ambiguous = true;
-                        }
-
-
-                        if (ambiguous)
-                        {
-                            datasetChild = LoadDataValue(child);
-                        }
-                        else
-                        {
-                            // Only element-only content such as <a><b/></a> reaches this branch
-                            // and becomes a group.
-                            datasetChild = LoadDataGroup(child);
-                        }
-                    }
-
-                    datasets.nodes.append(datasetChild);
+                    datasets.nodes.append(LoadDataChild(child));
                 }
             }
 
@@ -174,6 +130,26 @@
         {
             DataValue en = new DataValue(pXText);
             return en;
+        }
+
+        /// <summary>
+        /// Loads an element as a group or a value. A recognised dataNode attribute takes precedence;
+        /// without one the content of the element decides.
+        /// </summary>
+        private XFAData LoadDataChild(XElement pXElem)
+        {
+            string kind = ReadDataNodeKind(pXElem);
+            if (kind == null)
+            {
+                kind = HoldsGroupContent(pXElem) ? DATA_GROUP : DATA_VALUE;
+            }
+
+            if (kind == DATA_GROUP)
+            {
+                return LoadDataGroup(pXElem);
+            }
+
+            return LoadDataValue(pXElem);
         }
 
         private void BuildDataGroupChildren(DataGroup pParent, XElement pXElem)
@@ -198,53 +174,15 @@
             // Uses the same dataNode-then-content classification as BuildDataRoot.
             foreach (XElement child in cxElem.Elements())
             {
-                XFAData datagroupChild = null;
-                var att = child.Attribute(XFA_DATA_NS + "dataNode");
-                if (att != null)
-                {
-                    if (att.Value == "dataGroup")
-                    {
-                        datagroupChild = LoadDataGroup(child);
-                    }
-                    else if (att.Value == "dataValue")
-                    {
-                        datagroupChild = LoadDataValue(child);
-                    }
-                }
-                else
-                {
-                    var nodes = child.Nodes();
-
-                    bool ambiguous = false; 
-                    if (nodes.Count() == 0)
-                    {
-                        datagroupChild = LoadDataValue(child);
-                        // Here an empty element is also flagged IsAmbiguous, which BuildDataRoot
-                        // does not do for its own empty children.
-                        datagroupChild.IsAmbiguous = true;
-                    }
-                    else
-                    {
-                        if (child.Elements().Count() == 1 && HoldsRichText(child))
-                        {
-                            ambiguous = true;
-                        }
-                        else if (nodes.Where(c => c.NodeType == XmlNodeType.Text).Select(c => (XText)c).Count() > 0)
-                        {
-                            ambiguous = true;
-                        }
-
-                        if (ambiguous)
-                        {
-                            datagroupChild = LoadDataValue(child);
-                        }
-                        else
-                        {
-                            datagroupChild = LoadDataGroup(child);
-                        }
-                    }
-                }
-                
+                XFAData datagroupChild = LoadDataChild(child);
+
+                // Here an empty element is also flagged IsAmbiguous, which BuildDataRoot does not
+                // do for its own empty children.
+                if (ReadDataNodeKind(child) == null && !HasDataContent(child))
+                {
+                    datagroupChild.IsAmbiguous = true;
+                }
+
                 pParent.nodes.append(datagroupChild);
             }
 
@@ -272,11 +210,11 @@
             }
             else
             {
-                // Only text and element nodes are handled; comments and processing instructions
-                // are skipped.
+                // Only text, CDATA and element nodes are handled; comments and processing
+                // instructions are skipped.
                 foreach (XNode child in pXElem.Nodes())
                 {
-                    if (child.NodeType == XmlNodeType.Text)
+                    if (IsCharacterData(child))
                     {
                         pParent.nodes.append(LoadDataValue(child as XText));
                     }
@@ -296,8 +234,10 @@
                                 // and never appended.
                                 continue;
                             }
-                            else if (att.Value == "dataValue")
+                            else
                             {
+                                // An unrecognised dataNode value is treated like a missing
+                                // attribute, which also gives a nested data value here.
                                 text = LoadDataValue(textChildElem);
                             }
                         }
@@ -341,6 +281,49 @@
             return att.Name.Namespace == XFA_DATA_NS || EXCLUDED_NS.Contains(att.Name.Namespace);
         }
 
+        /// <summary>
+        /// Returns the value of the dataNode attribute, or null when the attribute is missing or
+        /// its value is not recognised.
+        /// </summary>
+        private string ReadDataNodeKind(XElement pElem)
+        {
+            var att = pElem.Attribute(XFA_DATA_NS + "dataNode");
+            if (att != null && (att.Value == DATA_GROUP || att.Value == DATA_VALUE))
+            {
+                return att.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A CDATA section is character data just like a plain text node.
+        /// </summary>
+        private bool IsCharacterData(XNode pNode)
+        {
+            return pNode.NodeType == XmlNodeType.Text || pNode.NodeType == XmlNodeType.CDATA;
+        }
+
+        /// <summary>
+        /// Comments and processing instructions do not count as data content.
+        /// </summary>
+        private bool HasDataContent(XElement pElem)
+        {
+            return pElem.Elements().Any() || pElem.Nodes().Any(n => IsCharacterData(n));
+        }
+
+        private bool HoldsGroupContent(XElement pElem)
+        {
+            // Only element-only content such as <a><b/></a> can form a group.
+            if (!pElem.Elements().Any() || pElem.Nodes().Any(n => IsCharacterData(n)))
+            {
+                return false;
+            }
+
+            // An element whose single child is rich text is a value.
+            return pElem.Elements().Count() != 1 || !HoldsRichText(pElem);
+        }
+
         private bool HoldsRichText(XElement pElem)
         {
             if (pElem.Elements().Count() == 1 && pElem.Elements().First().GetDefaultNamespace() == _xHTMLNamespace)
